In the comparison part, the only way to step from one comparison to the next is to hit one of the two small arrow buttons. Someone at a keyboard expects the left and right arrow keys to work, and someone on a touch screen expects to swipe sideways. Please support both: right key or a swipe to the left goes forward, left key or a swipe to the right goes back. They must obey the same limits as the buttons, including the lock during a move, and do nothing in the intro or quiz. Swipe length and duration should be adjustable in the inspector.

Today a step through the comparisons starts in exactly two places, MoveRightButtonClicked and MoveLeftButtonClicked, and each of them starts the Move coroutine with 1 or -1. Update does have a branch for the comparison part, but that branch only breaks. So a key press or a drag across the picture reaches nothing here, and the user has to aim at an arrow every time.

The need follows from what this part is for. It is a row of neighbouring comparisons with a forward and a back direction, which is the kind of content people flick through. The class already owns stepping and already knows which part is current, so this is the right place to read the extra input. The scene only needs to go on receiving DoMove calls as it does now.

The main question is how the new input learns whether a step is allowed. The header says the arrows are enabled only while scene.step is above 1 or below 8, and that both lock while a move runs. I could repeat those bounds in the input code and add a separate flag for a running move, but then there would be two descriptions of the same rule, and they could drift apart.

SetButtonEnabled already records the answer: it switches the collider of the arrow on or off. I therefore let a small CanStep method pick the arrow for the requested direction and read its collider. A key or swipe is then accepted exactly when a tap on that arrow would be. The tween to white or gray stays a pure display matter, and I do not read the colour, because it is still changing for 0.15 s after the state has changed.

I send the two click handlers through the same TryStep method. That is not just tidiness. A finger can go down on an arrow, slide far enough to count as a swipe and still be released over that arrow, so one gesture might produce both a swipe and a click. Locking the collider may not stop a click that the UI library has already decided to deliver in that frame. With the check in TryStep, whichever comes first starts the move and the other one finds the arrow locked.

This works because StartCoroutine runs the coroutine up to its first yield straight away, and Move disables the arrows before it waits for anything. There is no gap of a frame in which a second request could pass. For an ordinary click on an enabled arrow the result is the same as before: Move starts with the same direction.

For the keyboard I use GetKeyDown, so one press is one step. GetKey would repeat while the key is held, and a press that lasts a little longer than the move would then step twice by surprise. A press during a move is dropped and not stored, which matches how the locked arrows treat a click. If both keys go down in the same frame, the two contributions cancel to 0 and nothing happens.

For swipes I read the primary mouse button and the mouse position, not the touch list. Unity by default maps the first touch onto the mouse, so the same lines serve a finger and a dragged mouse. The price is that two fingers also disturb that position, so as soon as touchCount is above 1 I give up the current swipe. A pinch can then not end as a step.

A release counts as a swipe only if it passes three tests: it comes no later than maxSwipeSeconds after the press, it covers at least minSwipeFraction of the screen width sideways, and it is at least as wide as it is high. I measure length as a fraction of the width because a fixed number of pixels would mean a long drag on one device and a twitch on another. Both limits are public fields, so they can be tuned in the inspector. The object built in the host code sets only the fields it knows and simply gets the defaults of 0.15 and 0.6.

Take a screen 1000 pixels wide, with the scene at step 1 and no move running. A drag from (700, 500) to (400, 540) in 0.3 s does nothing at present. Under the new lines the drag is (-300, 40). The needed width is 150, so 300 is enough, and it is larger than 40, so ReadSwipeStep returns 1. The right arrow is enabled at step 1, and Move(1) starts. The mirrored drag gives -1, the left arrow is disabled there, and TryStep ignores it.

A shorter drag on the same screen, from (700, 500) to (600, 500), covers only 100 pixels and returns 0, so a sloppy tap does not step. At step 8 the right key produces 1 from ReadKeyStep, but the right arrow is locked, so the scene stays where it is. The left key gives -1 at the same step and is accepted. The sign of the swipe is opposite to that of the key on purpose: pushing the picture to the left uncovers what lies to its right.

Changing parts needs some care. The press that brings the user into the comparison part happens while another part is current, so ReadStepInput does not see it, and its release finds swipeTracking false. The other way round, a swipe could begin in the comparison part and be interrupted by a change of part. RefreshForCurrentPart therefore clears swipeTracking, so that no old start point is measured against a later release. The scene calls that method itself, probably on every part change.

Three comments need to follow the behaviour. The header lists what clicks do and what Update does, so it has to mention keys and swipes. The summary on SetButtonEnabled says the collider stops clicks, and it now stops the other two as well, which matters to anyone who might later replace the collider with something else. The summary on Move speaks only of a second click. One thing still has to be checked outside this class: whether the scene or its camera already reacts to dragging in the comparison part, because both would then answer the same gesture.

Tests should pin down the shared gate first: with an arrow's collider off, TryStep in that direction starts no move, and with it on it starts one. Then come the directions, right key and leftward swipe forward, left key and rightward swipe back. After that I would cover the rejected gestures, namely too short, too slow, mostly vertical and two fingers, and finally that the same input in the intro or quiz leaves the step alone. Simulated input is awkward in Unity, so a manual pass on a touch device is probably also needed to judge the two default limits.

@@ -1,8 +1,10 @@
 /*
  * Wires the space-comparison buttons to the SpaceComparisonScene found at start and keeps the UI
  * in step with the scene's current part. Clicks switch parts, step through comparisons or restart
- * the quiz. RefreshForCurrentPart sets which groups and buttons show, and Update reveals the
- * intro's navigation buttons once the rocket has launched. The step arrows are enabled only while
+ * the quiz. In the comparison part the left and right arrow keys and sideways swipes step as well,
+ * whenever the matching step arrow is enabled. RefreshForCurrentPart sets which groups and buttons
+ * show. Update reveals the intro's navigation buttons once the rocket has launched, and reads the
+ * keys and swipes of the comparison part. The step arrows are enabled only while
  * scene.step is above 1 or below 8, and both lock while a move runs. LinkUI hands this object to
  * the scene so the scene can call the public refresh and quiz methods.
  */
@@ -29,6 +31,21 @@
     public GameObject quizModePlayAgainButton;
 
     public UILabel winningStreakLabel;
+
+    /// <summary>
+    /// Shortest sideways drag that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float minSwipeFraction = 0.15f;
+
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a swipe.
+    /// </summary>
+    public float maxSwipeSeconds = 0.6f;
+
+    // True from a press in the comparison part until its release, or until the swipe is given up.
+    private bool swipeTracking = false;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -63,11 +80,30 @@
     }
 
     void MoveRightButtonClicked(GameObject sender) {
-        StartCoroutine(Move(1));
+        TryStep(1);
     }
 
     void MoveLeftButtonClicked(GameObject sender) {
-        StartCoroutine(Move(-1));
+        TryStep(-1);
+    }
+
+    /// <summary>
+    /// A step is allowed exactly when the arrow for that direction is enabled, so keys and swipes
+    /// obey the same bounds and the same lock as clicks.
+    /// </summary>
+    bool CanStep(int dir) {
+        GameObject button = dir > 0 ? moveComparisonRightButton : moveComparisonLeftButton;
+        return button.GetComponent<Collider>().enabled;
+    }
+
+    /// <summary>
+    /// Starts a move in the given direction, or does nothing if that step is not allowed. Clicks
+    /// are checked too, because one gesture on an arrow can be both a swipe and a click.
+    /// </summary>
+    void TryStep(int dir) {
+        if (CanStep(dir)) {
+            StartCoroutine(Move(dir));
+        }
     }
 
     void QuizReturnButtonClicked(GameObject sender) {
@@ -80,8 +116,9 @@
     }
 
     /// <summary>
-    /// Turning off the collider stops clicks. The color tween only shows the state, white when
-    /// enabled and gray when disabled, over 0.15 s.
+    /// Turning off the collider stops clicks, and for the step arrows also the matching key and
+    /// swipe, because CanStep reads it. The color tween only shows the state, white when enabled
+    /// and gray when disabled, over 0.15 s.
     /// </summary>
     void SetButtonEnabled(GameObject button, bool e) {
         button.GetComponent<Collider>().enabled = e;
@@ -89,8 +126,9 @@
     }
 
     /// <summary>
-    /// Both arrows stay disabled until scene.DoMove finishes, so a second click cannot start an
-    /// overlapping move. Afterwards each arrow is re-enabled by the step bounds.
+    /// Both arrows stay disabled until scene.DoMove finishes, so a second click, key press or
+    /// swipe cannot start an overlapping move. Afterwards each arrow is re-enabled by the step
+    /// bounds.
     /// </summary>
     IEnumerator Move(int dir) {
         SetButtonEnabled(moveComparisonLeftButton, false);
@@ -101,6 +139,8 @@
     }
 
     public void RefreshForCurrentPart() {
+        // A swipe that began before the part changed must not be finished after it.
+        swipeTracking = false;
 
         NGUITools.SetActive(quizModeWonPanel, false);
 
@@ -154,6 +194,65 @@
         NGUITools.SetActive(quizModeWonPanel, true);
     }
 
+    /// <summary>
+    /// Steps through the comparisons by keyboard or swipe. Called only in the comparison part.
+    /// </summary>
+    void ReadStepInput() {
+        // Both are read every frame, so that a key press cannot hide the end of a swipe.
+        int keyStep = ReadKeyStep();
+        int swipeStep = ReadSwipeStep();
+        int dir = keyStep != 0 ? keyStep : swipeStep;
+        if (dir != 0) {
+            TryStep(dir);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for the right arrow key, -1 for the left one, and 0 for neither or both.
+    /// </summary>
+    int ReadKeyStep() {
+        int dir = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            dir += 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            dir -= 1;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Returns 1 when a swipe to the left ends in this frame, -1 for one to the right, otherwise 0.
+    /// The first touch also acts as the mouse, so this covers fingers and mouse drags.
+    /// </summary>
+    int ReadSwipeStep() {
+        // A second finger makes it a different gesture.
+        if (Input.touchCount > 1) {
+            swipeTracking = false;
+            return 0;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+            swipeStartTime = Time.time;
+            return 0;
+        }
+        if (!swipeTracking || !Input.GetMouseButtonUp(0)) {
+            return 0;
+        }
+        swipeTracking = false;
+
+        Vector2 drag = (Vector2)Input.mousePosition - swipeStart;
+        bool tooSlow = Time.time - swipeStartTime > maxSwipeSeconds;
+        bool tooShort = Mathf.Abs(drag.x) < Screen.width * minSwipeFraction;
+        bool mostlyVertical = Mathf.Abs(drag.x) < Mathf.Abs(drag.y);
+        if (tooSlow || tooShort || mostlyVertical) {
+            return 0;
+        }
+        // Pushing the picture to the left brings in the next comparison from the right.
+        return drag.x < 0 ? 1 : -1;
+    }
+
     void Update() {
         switch (scene.CurrentScenePart) {
             case SpaceComparisonScene.ScenePart.Intro:
@@ -161,6 +260,7 @@
                 NGUITools.SetActive(goToQuizPartButton, scene.rocket.Launched);
                 break;
             case SpaceComparisonScene.ScenePart.Comparison:
+                ReadStepInput();
                 break;
             case SpaceComparisonScene.ScenePart.Quiz:
                 break;
